When a thermal-expansion relief load is migrated, specific gravity and Cp are marked as user input whatever number the database holds. A record with zero in either field therefore arrives looking as if an engineer had deliberately entered an impossible liquid property, and any expansion rate that divides by it is meaningless.

Specific gravity and Cp that are not above zero should stay unspecified in the migrated model. The migrating code should be able to find out, for each record, which database fields were left out. Heat input, the expansion coefficient and all usable values must migrate exactly as they do today.

At present CopyBoilerplateData takes the four values as they come and passes each to Specify with a new UserSpecifier. Nothing looks at the number first. For heat input and B that is defensible, but specific gravity and Cp are properties of a real liquid and cannot be zero or negative. A stored zero there most likely means that nobody filled the field in, yet the model ends up claiming that a user chose it.

This matters because of how these two inputs are used. A thermal-expansion rate is proportional to heat input times B, divided by specific gravity times Cp. The model's own calculation probably follows that form, so a zero in either divisor gives an infinite or undefined result, while an unspecified input tells the engineer that something still has to be supplied. I therefore want the copy to leave the property alone when the stored number is not above zero, and to remember the database field so that the gap is not silent.

I keep the rule to these two inputs. A heat input of zero is a poor relief case but not an impossible quantity, and an expansion coefficient can be zero or even negative, as for water just below 4 °C. Dropping those would discard data that may be real. Throwing on a bad value is the other obvious route, but it would lose the shared relief-load data and the good inputs along with the bad one, which is a worse outcome for a migration.

The awkward part is testing Cp. SpecificGravity.Value is already a plain double because its converter is the identity, but Cp.Value is a SpecificHeatCapacity, and I don't want to assume how that type compares or exposes its number. Reading TECp a second time through the same identity conversion gives me the bare number with a construction this class already uses. The cost is one more property on the same field, so I hold the two field names that are now used more than once in constants to keep the reading and the reporting in step.

Take a record with TESpecGravity 0 and TECp 0.5. Today the model gets a user-specified specific gravity of 0 and a Cp of 0.5 kcal/(kg·°C). Afterwards specific gravity is not specified at all, OmittedInputs holds the single entry TESpecGravity, and Cp is still specified as 0.5 kcal/(kg·°C). With TESpecGravity 0.8 and TECp 0.5 both are specified as before and OmittedInputs is empty. A TECp of -1 is left out in the same way as zero, and so is NaN, because the test asks whether the number is greater than zero.

The list of omitted fields belongs to one copy, so it has to be emptied at the start of that step; otherwise copying twice from the same object would report each field twice. It is empty before any copy has run. The transcriber builds this object from the database and the relief-load key, and that constructor call keeps working untouched. Leaving a property alone also means that a value already on the model would survive, which is harmless if models are freshly created for each record, as is probably the case. How the rest of the migration treats an unspecified Cp or specific gravity still has to be checked.

Tests should pin zero, negative and small positive values for each of the two fields, both bad at once with the fields reported in the order specific gravity then Cp, and a repeated copy that reports each field only once. One more case should hold heat input and B at zero and confirm that both are still specified as user input, since that boundary is the one most easily widened by accident.

@@ -2,8 +2,9 @@
  * Moves a thermal-expansion relief load from the PSV database into a ThermalExpansion model.
  * Shared relief-load data comes through a ProtoReliefLoadCalculation on the same key. Four
  * thermal-expansion inputs are each read with a converter that attaches their unit, then specified
- * as user input.
+ * as user input. Specific gravity and Cp stay unspecified when the stored value is not above zero.
  */
+using System.Collections.Generic;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
 using BelneLia.EquipmentAnalysis.PSVDatabase;
@@ -32,6 +33,20 @@
 		/// </summary>
 		internal ProtoProperty<InverseTemperature, double> B { get; private set; }
 
+		private const string SpecificGravityField = "TESpecGravity";
+		private const string CpField = "TECp";
+		private readonly List<string> omittedInputs = new List<string>();
+
+		/// <summary>
+		/// Cp as the bare stored number, so that it can be tested against zero.
+		/// </summary>
+		internal ProtoProperty<double, double> RawCp { get; private set; }
+
+		/// <summary>
+		/// Database fields that the last copy left out of the model because their value was not above zero.
+		/// </summary>
+		public IEnumerable<string> OmittedInputs { get { return omittedInputs; } }
+
 		protected override void InstantiateBoilerplateFields()
 		{
 			ProtoReliefLoadCalculation.InstantiateFields();
@@ -39,9 +54,10 @@
 			HeatInput = new ProtoProperty<Power, double>(DB, ReliefLoadKey, "TEHeatInput", (d) => new Power(d, Units.kcal_per_h));
 			// Specific gravity has no unit, so the identity converter passes the double through
 			// unchanged.
-			SpecificGravity = new ProtoProperty<double, double>(DB, ReliefLoadKey, "TESpecGravity", (value) => value);
+			SpecificGravity = new ProtoProperty<double, double>(DB, ReliefLoadKey, SpecificGravityField, (value) => value);
 			// Cp is stored in kcal/(kg·°C), so 0.5 becomes 0.5 kcal/(kg·°C).
-			Cp = new ProtoProperty<SpecificHeatCapacity, double>(DB, ReliefLoadKey, "TECp", (d) => new SpecificHeatCapacity(d, Units.kcal_per_kg_C));
+			Cp = new ProtoProperty<SpecificHeatCapacity, double>(DB, ReliefLoadKey, CpField, (d) => new SpecificHeatCapacity(d, Units.kcal_per_kg_C));
+			RawCp = new ProtoProperty<double, double>(DB, ReliefLoadKey, CpField, (value) => value);
 			B = new ProtoProperty<InverseTemperature, double>(DB, ReliefLoadKey, "TECoeff_B", (d) => new InverseTemperature(d, Units.per_C));
 		}
 
@@ -50,12 +66,26 @@
 			base.CopyBoilerplateData(model);
 			ProtoReliefLoadCalculation.CopyData(model);
 
-			// Each value is specified with a fresh UserSpecifier, marking it as user input rather
-			// than a derived result.
+			omittedInputs.Clear();
+
+			// Each value carried over is specified with a fresh UserSpecifier, marking it as user
+			// input rather than a derived result. No liquid has a specific gravity or Cp of zero or
+			// less, so such a value is not passed off as something the user entered.
 			model.HeatInput.Specify(HeatInput.Value, new UserSpecifier());
-			model.SpecificGravity.Specify(SpecificGravity.Value, new UserSpecifier());
-			model.Cp.Specify(Cp.Value, new UserSpecifier());
+			if (IsUsable(SpecificGravityField, SpecificGravity.Value))
+				model.SpecificGravity.Specify(SpecificGravity.Value, new UserSpecifier());
+			if (IsUsable(CpField, RawCp.Value))
+				model.Cp.Specify(Cp.Value, new UserSpecifier());
 			model.B.Specify(B.Value, new UserSpecifier());
+		}
+
+		// Records the field as omitted when its stored value is not above zero.
+		private bool IsUsable(string fieldName, double storedValue)
+		{
+			if (storedValue > 0)
+				return true;
+			omittedInputs.Add(fieldName);
+			return false;
 		}
 	}
 }
